Switching between graphs and moving through search results feels sluggish when the search produced many reference hits. Each activation of a results row scans the whole details grid for the first matching reference, and that scan builds a cell object for every row it merely compares. Restoring a saved layout reparses each stored index twice and makes the details grid repaint after every reactivated and reselected row. Saving a layout parses back a number it has only just formatted. These paths should do only the work their results need. What gets saved, restored, selected and drawn must stay exactly as it is now.

The work in this part of the display control falls on three paths that run again and again during normal use. ShowTopmostDetailsSpectrum runs whenever a results row becomes current; SelectDefaultResult calls it, and so does the draw-filter code, probably on every activation. LoadLayout and LoadDefaultLayout run whenever a graph's stored layout is brought back. SaveLayout runs from UpdateLayout and from the public save path, so it runs every time UpdateLayout finds rows in the results grid. None of them is wrong today. Each one, though, repeats work that grows with the number of details rows or selected rows.

The costliest is the scan in ShowTopmostDetailsSpectrum. For every details row it calls iRow.Cells["RowID"].Value.ToString(). That resolves the column by string key each time. Worse, touching Cells on a row makes the grid create the row's cell collection and the cell object. The scan only compares values and keeps at most one row, so this creates cell objects for many rows that are never shown or used. On a details grid with several hundred hits this happens on every click in the results grid. The loop also reads detailsGrid.Rows through the control property on every pass.

My plan for that scan is to resolve the RowID column once, from detailsRows.Band.Columns["RowID"], which is the same band lookup InitializeDetailsGridLayout already uses. Each row is then read with iRow.GetCellValue(rowIDColumn), and the rows collection is kept in a local. GetCellValue returns the same underlying value that Cells[...].Value returns, without creating a cell. The ToString comparison against rowID does not change, so the chosen row is the same. That includes DBNull values, which both forms turn into an empty string. A null value still throws, as it does today. The loop condition still stops at the first match, and the clear, activate and select steps after it are untouched.

Take an example: 500 details rows, with the first match at index 400. Today that is 401 string lookups and up to 401 cell objects created. After the change it is one column lookup and 401 plain value reads, and row 400 is still the one that gets activated and selected. If nothing matches, both versions leave the selection alone.

The two loaders share a second cost. Inside the loop over SelectedDetailsRowsArray, each entry goes through Int32.Parse twice, once for the range check and once for the indexer. detailsGrid.Rows.Count is read again on every pass as well. The hit spectrum ID is converted to a string and then converted again for PopulateCustomFieldsGrid on the first entry. I parse each entry once into a local index and read the row count once before the active row is restored. The hitSpectrumID local, which already holds exactly the string the second call builds, is passed through.

Hoisting the count assumes that activating and selecting rows, AddLibraryGraph, AddGraph and PopulateCustomFieldsGrid do not add or remove details rows. These calls draw curves and fill the custom-fields control, so that is probably true. Still, it has to be checked against AddLibraryGraph before I rely on it.

The larger cost in the loaders is repainting. Every Activate and every rowDetails.Selected = true lets the details grid invalidate and repaint while a saved selection is replayed row by row. I wrap the activation and the reselection loop in detailsGrid.BeginUpdate() and detailsGrid.EndUpdate(), so the grid paints once at the end. BeginUpdate suspends painting only; activation and selection still happen and their events still fire. The AfterSelectChange handler is already detached over the same span, so nothing reacts any differently. EndUpdate goes in a finally block. Otherwise an Int32.Parse failure on a corrupt stored entry would leave the grid frozen for the rest of the session.

The exception itself still reaches the caller, just as today, and the selection handler still stays detached in that case, just as today. I am not widening the change to fix that. In LoadLayout the EndUpdate call comes before the handler is attached again and before the final detailsGrid.ActiveRow.Selected = true. That closing step therefore still runs with the handler attached, and still runs after painting has resumed.

I considered suspending painting on resultsGrid as well. That part reselects a single row, so there is little to gain, and I leave it as it is. I also thought about batching the graph's readout-line updates during a restore. That would mean changing how both AddGraph overloads work, and it is out of proportion to this task.

Some loader inputs need care. SaveLayout writes either "0," or a comma-terminated list such as "3,5,". It can also write a plain "0" when nothing in the details grid is selected. With "3,5," and a details grid of 10 rows, the array is "3", "5" and "". The upper bound is 2, so the loop reads two entries and selects rows 3 and 5. The old code does exactly the same, only with four parses and three count reads where the new code needs two parses and one count read. With "12," and 10 rows, 12 is not below 10, so nothing is selected, before and after. With "0" the upper bound is 0, the loop never runs, and no row is selected, as today. A negative stored index still passes the range check and still throws from the indexer, just as the double parse did.

SaveLayout has two small costs on every save. The first selected results row's Index is formatted into SelectedSourceRow, and later Convert.ToInt32(SelectedSourceRow) parses it back only to compare it with the active index. I keep the integer in iFirstSelectedSourceRow, which is zero when nothing is selected, matching the "0" string, and compare the integers directly. Both formatting and Convert.ToInt32 use the current culture, so the round trip always gives back the same number, and the comparison result cannot change. With selected 2 and active 2 the row still stores "2" and 2. With selected 2 and active 4 it still stores the reset values.

The second cost is the loop that builds the details list. It goes through detailsGrid.Selected.Rows once per iteration, and once more for the loop bound on every check, and it formats each index into a temporary string. I keep the SelectedRowsCollection and its count in locals, size the StringBuilder from that count, and append the int and the comma as a char. StringBuilder.Append(int) formats exactly as Index.ToString() does, so the stored text is the same. For rows 3 and 5 selected it is still "3,5,", and an empty selection still becomes "0". The grid XML serialization is left alone; it is required output and has nothing cheaper to replace it.

Callers notice nothing. No signatures change, and the stored column values and their formats are identical. The trailing-comma convention that the loaders' comments describe is intact. Selection, activation, curve drawing and custom-fields population happen for the same rows in the same order. A test should pin down several things. It should check the SelectedDetailsRows text for zero, one and several selected rows, and the reset-versus-keep rule with equal and unequal selected and active results rows. It should check which details rows a restore selects for "3,5,", "12," and "0" against a small grid. It should check that ShowTopmostDetailsSpectrum picks the first row with a matching RowID when several match, and changes nothing when none match. Finally, it should check that after a corrupt stored index throws, the details grid paints normally again.

@@ -219,20 +219,26 @@
 
                         // Only the first selected results row is recorded; "0" stands for no
                         // selection.
+                        // The index is kept as a number too, so the comparison with the active row
+                        // below does not have to parse the string back.
                         string SelectedSourceRow = "0";
+                        int iFirstSelectedSourceRow = 0;
                         if (resultsGrid.Selected.Rows.Count > 0)
                         {
-                            int n = resultsGrid.Selected.Rows[0].Index;
-                            SelectedSourceRow = n.ToString();
+                            iFirstSelectedSourceRow = resultsGrid.Selected.Rows[0].Index;
+                            SelectedSourceRow = iFirstSelectedSourceRow.ToString();
                         }
 
                         // Builds a comma-terminated index list, for example "3,5," for details
-                        // rows 3 and 5; the loaders depend on that trailing comma.
-                        StringBuilder indexSelDetailsStringBuilder = new StringBuilder();
-                        for (int j = 0; j < detailsGrid.Selected.Rows.Count; j++)
-                        {
-                            indexSelDetailsStringBuilder.Append(detailsGrid.Selected.Rows[j].Index.ToString());
-                            indexSelDetailsStringBuilder.Append(",");
+                        // rows 3 and 5; the loaders depend on that trailing comma. The selected
+                        // rows collection and its count are read once rather than on every pass.
+                        SelectedRowsCollection selectedDetails = detailsGrid.Selected.Rows;
+                        int selectedDetailsCount = selectedDetails.Count;
+                        StringBuilder indexSelDetailsStringBuilder = new StringBuilder(selectedDetailsCount * 4);
+                        for (int j = 0; j < selectedDetailsCount; j++)
+                        {
+                            indexSelDetailsStringBuilder.Append(selectedDetails[j].Index);
+                            indexSelDetailsStringBuilder.Append(',');
                         }
                         string SelectedDetailsRows = indexSelDetailsStringBuilder.ToString();
                         if (0 == SelectedDetailsRows.Length)
@@ -272,7 +278,7 @@
                         // the active row. For example, selected 2 and active 2 is stored, but
                         // selected 2 and active 4 is reset to zeros. A default layout always gets
                         // the reset values, so it never carries a selection.
-                        if (saveDefault || (Convert.ToInt32(SelectedSourceRow) != iSelectedSourceRow))
+                        if (saveDefault || (iFirstSelectedSourceRow != iSelectedSourceRow))
                         {
                             row["SelectedSourceRow"] = "0";
                             row["SelectedDetailsRows"] = "0,";
@@ -387,41 +393,52 @@
                 }
 
                 // The details handler stays detached while the active row is restored and every
-                // saved row is reselected.
+                // saved row is reselected. Painting of the details grid is suspended for the same
+                // span, so it redraws once instead of after each activation and selection.
                 detailsGrid.AfterSelectChange -= detailsGrid_AfterSelectChange;
-                if (iActiveDetailsRow < detailsGrid.Rows.Count)
-                {
-                    detailsGrid.Rows[iActiveDetailsRow].Activate();
-                }
-
-                // The loop stops before the last array element, which is the empty entry after the
-                // trailing comma. For example, "3,5," splits into "3", "5" and "", the upper bound
-                // is 2, and rows 3 and 5 are selected.
-                for (int j = 0, iMax = SelectedDetailsRowsArray.GetUpperBound(0); j < iMax; j++)
-                {
-                    if (Int32.Parse(SelectedDetailsRowsArray[j]) < detailsGrid.Rows.Count)
-                    {
-                        UltraGridRow rowDetails = detailsGrid.Rows[Int32.Parse(SelectedDetailsRowsArray[j])];
-                        rowDetails.Selected = true;
-
-                        // get the library ID for current selected row
-                        string referenceID = rowDetails.Cells["ReferenceID"].Value.ToString();
-                        string libraryID = rowDetails.Cells["LibraryID"].Value.ToString();
-                        string hitSpectrumID = rowDetails.Cells["HitSpectrumID"].Value.ToString();
-                        string error = "";
-
-                        // A failure to draw a library spectrum is written into error, which is
-                        // then ignored.
-                        AddLibraryGraph(libraryID, referenceID, hitSpectrumID, ref error);
-
-                        // update custom fields for the first row only
-                        if (0 == j)
-                        {
-                            // j counts list entries, so this uses the first stored index (3 for
-                            // "3,5,"), and only when that index is in range.
-                            PopulateCustomFieldsGrid(libraryID, referenceID, rowDetails.Cells["HitSpectrumID"].Value.ToString());
-                        }
-                    }
+                detailsGrid.BeginUpdate();
+                try
+                {
+                    int detailsRowsCount = detailsGrid.Rows.Count;
+                    if (iActiveDetailsRow < detailsRowsCount)
+                    {
+                        detailsGrid.Rows[iActiveDetailsRow].Activate();
+                    }
+
+                    // The loop stops before the last array element, which is the empty entry after the
+                    // trailing comma. For example, "3,5," splits into "3", "5" and "", the upper bound
+                    // is 2, and rows 3 and 5 are selected. Each stored index is parsed once.
+                    for (int j = 0, iMax = SelectedDetailsRowsArray.GetUpperBound(0); j < iMax; j++)
+                    {
+                        int detailsIndex = Int32.Parse(SelectedDetailsRowsArray[j]);
+                        if (detailsIndex < detailsRowsCount)
+                        {
+                            UltraGridRow rowDetails = detailsGrid.Rows[detailsIndex];
+                            rowDetails.Selected = true;
+
+                            // get the library ID for current selected row
+                            string referenceID = rowDetails.Cells["ReferenceID"].Value.ToString();
+                            string libraryID = rowDetails.Cells["LibraryID"].Value.ToString();
+                            string hitSpectrumID = rowDetails.Cells["HitSpectrumID"].Value.ToString();
+                            string error = "";
+
+                            // A failure to draw a library spectrum is written into error, which is
+                            // then ignored.
+                            AddLibraryGraph(libraryID, referenceID, hitSpectrumID, ref error);
+
+                            // update custom fields for the first row only
+                            if (0 == j)
+                            {
+                                // j counts list entries, so this uses the first stored index (3 for
+                                // "3,5,"), and only when that index is in range.
+                                PopulateCustomFieldsGrid(libraryID, referenceID, hitSpectrumID);
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    detailsGrid.EndUpdate();
                 }
                 detailsGrid.AfterSelectChange += detailsGrid_AfterSelectChange;
             }
@@ -527,35 +544,47 @@
                     resultsGrid.AfterSelectChange += resultsGrid_AfterSelectChange;
                 }
 
+                // As in LoadDefaultLayout, painting of the details grid is suspended while the
+                // active row is restored and the saved rows are reselected.
                 detailsGrid.AfterSelectChange -= detailsGrid_AfterSelectChange;
-                if (iActiveDetailsRow < detailsGrid.Rows.Count)
-                {
-                    detailsGrid.Rows[iActiveDetailsRow].Activate();
-                }
-
-                // Same trailing-comma bound as in LoadDefaultLayout: only entries followed by a
-                // comma are read.
-                for (int j = 0, iMax = SelectedDetailsRowsArray.GetUpperBound(0); j < iMax; j++)
-                {
-                    if (Int32.Parse(SelectedDetailsRowsArray[j]) < detailsGrid.Rows.Count)
-                    {
-                        UltraGridRow rowDetails = detailsGrid.Rows[Int32.Parse(SelectedDetailsRowsArray[j])];
-                        rowDetails.Selected = true;
-                        string hitSpectrumID = rowDetails.Cells["HitSpectrumID"].Value.ToString();
-                        string error = "";
-
-                        // The hit spectrum ID is treated as a file path and loaded directly; load
-                        // or display errors are ignored.
-                        AddGraph(hitSpectrumID, ref error);
-
-                        // update custom fields for the first row only
-                        if (0 == j)
-                        {
-                            // Custom fields are filled from the hit spectrum ID alone, with empty
-                            // library and reference IDs.
-                            PopulateCustomFieldsGrid("", "", rowDetails.Cells["HitSpectrumID"].Value.ToString());
-                        }
-                    }
+                detailsGrid.BeginUpdate();
+                try
+                {
+                    int detailsRowsCount = detailsGrid.Rows.Count;
+                    if (iActiveDetailsRow < detailsRowsCount)
+                    {
+                        detailsGrid.Rows[iActiveDetailsRow].Activate();
+                    }
+
+                    // Same trailing-comma bound as in LoadDefaultLayout: only entries followed by a
+                    // comma are read, and each is parsed once.
+                    for (int j = 0, iMax = SelectedDetailsRowsArray.GetUpperBound(0); j < iMax; j++)
+                    {
+                        int detailsIndex = Int32.Parse(SelectedDetailsRowsArray[j]);
+                        if (detailsIndex < detailsRowsCount)
+                        {
+                            UltraGridRow rowDetails = detailsGrid.Rows[detailsIndex];
+                            rowDetails.Selected = true;
+                            string hitSpectrumID = rowDetails.Cells["HitSpectrumID"].Value.ToString();
+                            string error = "";
+
+                            // The hit spectrum ID is treated as a file path and loaded directly; load
+                            // or display errors are ignored.
+                            AddGraph(hitSpectrumID, ref error);
+
+                            // update custom fields for the first row only
+                            if (0 == j)
+                            {
+                                // Custom fields are filled from the hit spectrum ID alone, with empty
+                                // library and reference IDs.
+                                PopulateCustomFieldsGrid("", "", hitSpectrumID);
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    detailsGrid.EndUpdate();
                 }
                 detailsGrid.AfterSelectChange += detailsGrid_AfterSelectChange;
 
@@ -772,12 +801,16 @@
             {
                 UltraGridRow row = resultsGrid.ActiveRow;
                 string rowID = row.Cells["RowID"].Value.ToString();
-                int count = detailsGrid.Rows.Count;
+                // The RowID column is resolved once, and each details row is read through
+                // GetCellValue, so rows that are only compared get no cell objects created.
+                RowsCollection detailsRows = detailsGrid.Rows;
+                UltraGridColumn rowIDColumn = detailsRows.Band.Columns["RowID"];
+                int count = detailsRows.Count;
                 UltraGridRow detailsRow = null;
                 for (int i = 0; i < count && null == detailsRow; i++)
                 {
-                    UltraGridRow iRow = detailsGrid.Rows[i];
-                    if (iRow.Cells["RowID"].Value.ToString() == rowID)
+                    UltraGridRow iRow = detailsRows[i];
+                    if (iRow.GetCellValue(rowIDColumn).ToString() == rowID)
                     {
                         detailsRow = iRow;
                     }
